In the poison-on-dead skill, the code that places the timed visual on a target is written out twice, once per side, and so is the test that decides whether a unit is a valid target. The copies differ only in which health bar offset they use, which is hard to see among the repeated lines, and a fix to one side can easily miss the other. Each rule should be stated once and serve both sides. This is a cleanup only: targets, placement, timing and everything callers can reach must stay exactly as they are.

The skill treats two sides, Player and Enemy, and the code forks on that side in two separate jobs. One job places a visual on every target when Effect is set. The other, in GetListTarGet, walks the units of one side and keeps those that qualify. In both jobs the fork is real, but what sits under each arm is almost entirely the same text, so the one meaningful difference is buried.

In the visual job, each arm queues a delayed call by DelayTimeActiveEffect. Inside it, each instantiates Effect, parents it to the target with SetParent(target, false), and queues a second delayed call at ActiveTime - 0.1f that destroys it. The Player arm reads HealthBarOffset and the other arm reads HealthBarOffsetEnemy. The remaining difference is cosmetic: one passes Quaternion.identity and the other Quaternion.Euler(0f, 0f, 0f), which is the same rotation. There is even a comment whose job is to reassure the reader that the two spellings agree, a good sign that one of them should go.

In the selection job, both loops ask the same two questions in the same order: is the XY distance from this object below RangeActivePoison, and is the unit's CurrentHealth above zero. Only the collection differs, EnemyDataPosition or PlayerDataPosition. The explanation that units at zero health are left out stands in the Enemy loop only, so someone reading the Player loop has to infer it. If the rule ever changes, say to an inclusive range, two places have to move together and nothing enforces that.

I give each repeated piece one private home. SpawnEffect takes the target and the health bar offset and does the instantiate, the parenting and the timed destroy. IsLivingInRange takes a unit and answers the combined range and health question. The arms then shrink to what really differs: which offset is read, and which collection is walked. The comments about local placement and lifetime move with the code they describe, and the comment above the side check loses its remark about Euler, since that call no longer exists.

The tempting alternative for selection is to pick the collection first and run a single loop over it. I hold back because that needs one variable able to hold either collection, and their declared types belong to Gamemanager. They are probably the same, but a shared predicate does not depend on it, and each foreach keeps its existing form. It also keeps the explicit check for each side, so a value that is neither Enemy nor Player still yields an empty list instead of falling into one of the two by default.

For the visuals I could likewise merge the two loops and choose the offset with a conditional. That would re-nest the delayed call and its surrounding error handling for little further gain. With the body down to one call, the two arms read side by side and the differing offset is the obvious thing on the line. What I must not do is move the HealthBar lookup out of the delayed lambda. Today the component is fetched when the delay has passed, not when the call is queued, and a target may be gone by then. The lookup therefore stays in the lambda, as an argument to SpawnEffect, so it still happens at that moment and any failure still arises there.

Taking concrete values for placement, suppose a target on the Enemy side has HealthBarOffsetEnemy of (0, 1, 0), OffSetVector is (0, 0.5, 0) and ActiveTime is 3. The present lines instantiate at (0, 1.5, 0) with no rotation, parent with false so that this vector becomes a local offset, and destroy after 2.9 seconds. Under the new lines the lambda passes (0, 1, 0), SpawnEffect adds OffSetVector to reach the same (0, 1.5, 0), and the same parenting and 2.9 second delay follow. For the Player side only the offset that is passed changes.

For selection, take RangeActivePoison of 3, which is what the unit prefab setup uses. A unit at distance 2 with health 10 passes both nested checks today and is added; a unit at exactly 3 fails the strict comparison; a unit at distance 2 with health 0 passes the first and fails the second. Joining the checks with && gives the same three answers. It also keeps the order, so Character is still looked up only for units that are already in range, which matters if some distant entry has no such component.

Nothing a caller can reach changes shape. Health calls Active with the side, and that signature is untouched, as is GetListTarGet, which is protected and so may be used by a subclass. Both new methods are private, so they widen nothing. The new methods only read the serialized fields, which leaves prefab setup alone.

A test should pin the boundaries rather than the structure. For each side, it should place units just inside the range, exactly at it, and inside it with zero health, and expect only the first. For the visual, it should give a target different values for the two offsets and check that each side's child object ends up at its own offset plus OffSetVector in local space, and that it is gone once ActiveTime - 0.1f has elapsed after the spawn. Running the same cases for both sides is what would catch the two offsets being swapped, the most likely slip in this kind of cleanup.

@@ -56,8 +56,7 @@
             List<Transform> targets = GetListTarGet(StaticDatagame.GroundName, kindOfEnemy);
             if (Effect != null)
             {
-                // The side decides only which HealthBar offset places the visual; Euler(0, 0, 0)
-                // below equals Quaternion.identity.
+                // The side decides only which HealthBar offset places the visual.
                 if (kindOfEnemy.Equals(CharacterData.KindOfEnemy.Player))
                 {
                     foreach (Transform target in targets)
@@ -67,20 +66,7 @@
                         {
                             Timing.CallDelayed(DelayTimeActiveEffect, () =>
                             {
-                                GameObject effect =
-                                    Instantiate(Effect, target.GetComponent<HealthBar>().HealthBarOffset + OffSetVector,
-                                        Quaternion.identity);
-                                // Passing false keeps the local values, so the spawn vector,
-                                // HealthBarOffset + OffSetVector, becomes an offset from the
-                                // target rather than a world position.
-                                effect.transform.SetParent(target, false);
-                                // The visual lives ActiveTime - 0.1 s from its spawn, which
-                                // happens DelayTimeActiveEffect after Active.
-                                Timing.CallDelayed(ActiveTime - 0.1f, () =>
-                                {
-                                    Destroy(effect);
-
-                                });
+                                SpawnEffect(target, target.GetComponent<HealthBar>().HealthBarOffset);
                             });
                         }
                         catch (Exception e)
@@ -100,15 +86,7 @@
                         {
                             Timing.CallDelayed(DelayTimeActiveEffect, () =>
                             {
-                                GameObject effect =
-                                    Instantiate(Effect, target.GetComponent<HealthBar>().HealthBarOffsetEnemy + OffSetVector,
-                                        Quaternion.Euler(0f, 0f, 0f));
-                                effect.transform.SetParent(target, false);
-                                Timing.CallDelayed(ActiveTime - 0.1f, () =>
-                                {
-                                    Destroy(effect);
-
-                                });
+                                SpawnEffect(target, target.GetComponent<HealthBar>().HealthBarOffsetEnemy);
                             });
                         }
                         catch (Exception e)
@@ -148,14 +126,9 @@
         {
             foreach (Transform item in Singleton<Gamemanager>.Instance.EnemyDataPosition[targetName])
             {
-                if (Value(transform.position, item.position) < RangeActivePoison)
+                if (IsLivingInRange(item))
                 {
-                    // Units at zero health or below are left out.
-                    if (item.GetComponent<Character>().Data.CurrentHealth > 0)
-                    {
-                        targets.Add(item);
-                    }
-
+                    targets.Add(item);
                 }
             }
         }
@@ -163,18 +136,34 @@
         {
             foreach (Transform item in Singleton<Gamemanager>.Instance.PlayerDataPosition[targetName])
             {
-                if (Value(transform.position, item.position) < RangeActivePoison)
+                if (IsLivingInRange(item))
                 {
-                    if (item.GetComponent<Character>().Data.CurrentHealth > 0)
-                    {
-                        targets.Add(item);
-                    }
-
+                    targets.Add(item);
                 }
             }
         }
 
         return targets;
+    }
+
+    private void SpawnEffect(Transform target, Vector3 healthBarOffset)
+    {
+        GameObject effect = Instantiate(Effect, healthBarOffset + OffSetVector, Quaternion.identity);
+        // Passing false keeps the local values, so the spawn vector becomes an offset from the
+        // target rather than a world position.
+        effect.transform.SetParent(target, false);
+        // The visual lives ActiveTime - 0.1 s from its spawn.
+        Timing.CallDelayed(ActiveTime - 0.1f, () =>
+        {
+            Destroy(effect);
+        });
+    }
+
+    private bool IsLivingInRange(Transform unit)
+    {
+        // Units at zero health or below are left out.
+        return Value(transform.position, unit.position) < RangeActivePoison
+            && unit.GetComponent<Character>().Data.CurrentHealth > 0;
     }
 
     /// <summary>
